The two tap handlers on the social user card each repeat the same scaffolding: dispatch to the main thread, read the binding context as a `SearchUsersThreeOptions_Result`, bail out if it is missing, and swallow any exception. The only real differences are what each tap does with the user and whether a missing user is reported.

Because this scaffolding is copied, the two handlers can drift apart. Adding a third action means copying it again. The card's shared tap behaviour should live in one place, and each handler should state only its own action. Behaviour must not change.

Today both `PostTapped` and `SendMsg_Tapped` open with `Device.BeginInvokeOnMainThread(async () => { try { ... } catch { } })`. Inside, both do `var item = BindingContext as SearchUsersThreeOptions_Result;` and check it for null. After that they diverge only slightly. `PostTapped` reads the tap parameter and opens either the photo viewer or the user profile. `SendMsg_Tapped` opens the chat page. The rest is the same ceremony written twice, with small cosmetic differences: one catch is `catch (Exception)` with an empty line in the block, the other is a bare `catch`.

The one behavioural difference in the shared part is what happens when the binding context is not a user. `PostTapped` simply returns. `SendMsg_Tapped` shows "Warning!" / "An error occured, please try again later" / "OK" through `Application.Current.MainPage.DisplayAlert` and then returns. Any shared path has to keep that difference, so it needs a way for the caller to say whether a missing user is reported.

I want a private helper on the view that takes the per-tap work as a `Func<SearchUsersThreeOptions_Result, Task>` plus a flag for the warning. The helper dispatches to the main thread and resolves the binding context. If the context is missing, it either returns quietly or shows the alert. Otherwise it awaits the action. All of this happens inside a single `try`/`catch (Exception)` that does nothing, as both handlers do now. A bare `catch` and `catch (Exception)` behave the same in C#, because non-exception throws are wrapped, so unifying on the typed form loses nothing. `Task` needs `System.Threading.Tasks`, so that import comes along.

I considered two other shapes. One is a method that only returns the current item, leaving each handler to keep its own dispatch and `try`. That still duplicates the dispatch and the exception handling, which are the bulk of the repetition. The other is two separate helpers, one that warns and one that does not. That would duplicate the very thing I am removing. A single `bool` parameter is the smallest honest way to express the one difference.

Order of operations matters in `PostTapped`. Today the binding-context check runs before the parameter is read. So a null context returns silently even when the tap args are not `TappedEventArgs`, and the comment's "throws" case only arises with a real user. Putting the parameter read inside the action keeps exactly that order. The `as` cast `(args as TappedEventArgs).Parameter.ToString()` still throws on bad args, and the helper's catch still swallows it. The comments on that line and on the fall-through case still hold, so I keep them with the code they describe. The `return` statements after each branch become unnecessary once each branch is the last statement of the lambda, so an `if`/`else if` without returns reads more cleanly.

`App.OpenPhotoViewer` is called without `await` today. I keep it that way so the timing does not change. If it returns a task, the result is still not awaited, exactly as before. `App.OpenUserProfile` and `App.OpenChatPage` are awaited today, and they stay awaited inside async lambdas. Writing `async item => await App.OpenChatPage(...)` rather than returning its result directly avoids depending on the exact return type, which is probably a `Task` but might carry a result.

To check behaviour, take a card bound to a user named " Ann " with ID 7. With tap parameter "ViewProfile", the present code calls `App.OpenUserProfile("Ann", "7")`, and so does the new code, through the helper with the warning flag off. With parameter "Other", both versions fall through and do nothing. Now take a card whose binding context is null. Tapping the message button shows the alert in both versions, and tapping the picture does nothing in both. If `App.OpenChatPage` throws, both versions swallow it silently.

Nothing outside this view needs to change. `SearchUsersV2` only constructs the view with `new UserContentViewSocial()`, the XAML wiring refers to `PostTapped` and `SendMsg_Tapped` by name, and both keep their names and signatures. The helper is private. The unused `_OptionsOpened` field stays where it is, since it is not part of this work.

A test, if this view gets one, should pin down the four cases above. For a parameter tap it should check that "ViewPhoto" and "ViewProfile" route to the right call with the trimmed name and stringified ID. It should check that an unknown parameter and non-tap args are both silent. For a null context, the message tap should show the alert and the picture tap should not. An exception from either action must not escape the handler.

@@ -6,6 +6,7 @@
  */
 using SharedModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,56 +24,49 @@
 
         void PostTapped(object sender, EventArgs args)
         {
+            RunForItem(async item =>
+            {
+                // If args is not a TappedEventArgs or has no parameter, this line throws and
+                // the catch ends the tap with no action.
+                var parm = (args as TappedEventArgs).Parameter.ToString();
+                // Any parameter other than these two values falls through and does nothing.
+                if (parm == "ViewPhoto")
+                {
+                    App.OpenPhotoViewer(item.ProfilePic, true);
+                }
+                else if (parm == "ViewProfile")
+                {
+                    // The profile call takes the user ID as a string.
+                    await App.OpenUserProfile(item.Name.Trim(), item.ID.ToString());
+                }
+            }, false);
+        }
+
+        private void SendMsg_Tapped(object sender, EventArgs e)
+        {
+            // Unlike the post tap, a missing binding context is reported to the user here.
+            RunForItem(async item => await App.OpenChatPage(item.ID, item.Name.Trim(), true), true);
+        }
+
+        // Runs the action on the main thread for the bound user. A missing binding context ends
+        // the tap, with a warning only when asked; any exception ends it silently.
+        private void RunForItem(Func<SearchUsersThreeOptions_Result, Task> action, bool warnIfMissing)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     var item = BindingContext as SearchUsersThreeOptions_Result;
                     if (item == null)
-                        return;
-
-                    // If args is not a TappedEventArgs or has no parameter, this line throws and
-                    // the catch ends the tap with no action.
-                    var parm = (args as TappedEventArgs).Parameter.ToString();
-                    // Any parameter other than these two values falls through and does nothing.
-                    if (parm == "ViewPhoto")
                     {
-                        App.OpenPhotoViewer(item.ProfilePic, true);
-                        return;
-                    }
-                    else if (parm == "ViewProfile")
-                    {
-                        // The profile call takes the user ID as a string.
-                        await App.OpenUserProfile(item.Name.Trim(), item.ID.ToString());
-
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            });
-        }
-
-        private void SendMsg_Tapped(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-
-                    var item = BindingContext as SearchUsersThreeOptions_Result;
-                    // Unlike the post tap, a missing binding context is reported to the user here.
-                    if (item == null)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+                        if (warnIfMissing)
+                            await Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
                         return;
                     }
 
-                    await App.OpenChatPage(item.ID, item.Name.Trim(), true);
+                    await action(item);
                 }
-                catch
+                catch (Exception)
                 {
                 }
             });
